The tk2d LevelSelection scene can only be built the way a first-time player sees it: Level1 enabled and unlocked, Level2 to Level8 disabled and behind locks. Anyone who wants to drive a Player from a later level has to play through every earlier one first. I want the scene list to accept, as an option, how many levels start unlocked (counting from Level1). Asking for nothing should keep today's scene exactly. A count outside the eight levels should be refused as soon as the scene list is asked for, not later.

Today BuildOrder is an expression-bodied method that returns the seven scenes in build-index order. Each entry pairs a name with a parameterless builder, and LevelSelection is passed as a plain method group. Inside LevelSelection, the loop over eight buttons fixes the starting progress in two expressions. The tk2dButton is enabled only when i == 0, and the Lock sprite is active whenever i != 0. Nothing from outside can reach that choice, so the only LevelSelection a Player can load is the fresh-install one.

The need follows from that. Level buttons are how the rest of the game is reached. With a disabled tk2dButton sending nothing when clicked, a Player that loads LevelSelection can only ever start Level1. The unlock rule lives in one loop, so the option is small. What takes care is where the count comes from and how it reaches the builder.

I will give BuildOrder an optional int unlockedLevels that defaults to 1. The program calls it as Tk2dScenes.BuildOrder() with no arguments, so that call still compiles and gets the same list. BuildOrder then captures the count in a lambda for the LevelSelection entry, () => LevelSelection(unlockedLevels), and leaves the other entries as method groups. LevelSelection takes the count as a parameter, also defaulting to 1, in case something else in this partial class probably calls it bare. The loop's two conditions become i < unlockedLevels for the enabled flag and i >= unlockedLevels for the lock's active flag. With a count of 1 these are exactly i == 0 and i != 0.

There are two other ways the code suggests. I could use a static field on the class, read by LevelSelection. That would leak one Player's setting into the next Player built in the same process, and it would be easy to forget to reset between runs. I could also add a second entry such as an unlocked LevelSelection. But positions in this list are the build indices, and names are what load commands and LoadLevel(string) look up. A new entry would either shift the indices of DressUp and everything after it, or add a name the game never had. A parameter on BuildOrder keeps the list's shape and names untouched and binds the count to the one list it was given for.

The loop bound 8 appears in the loop itself and now also in the range check. So I am pulling it into a private const LevelCount next to BuildOrder, and the loop runs to it. The four-per-row layout still divides by 4 inline, because that is geometry, not the level count.

For validation I will throw ArgumentOutOfRangeException from BuildOrder when the count is below 1 or above LevelCount. I check eagerly rather than inside LevelSelection. The builder only runs when the scene is loaded, possibly many steps into a run, and a bad count should fail where it was passed. Level1 always starts unlocked, so 0 is not a meaningful request. Above 8 there are no buttons to unlock. Clamping would hide a caller's mistake, so I refuse instead, and the message says there are LevelCount levels and Level1 is always unlocked.

Two examples. With BuildOrder(), LevelSelection builds Level1 enabled with Lock1 inactive, and Level2 to Level8 disabled under active Lock2 to Lock8. That is the same before and after. With BuildOrder(3), the current code has no such call. The new code builds Level1 to Level3 enabled with Lock1 to Lock3 inactive, and Level4 to Level8 disabled under active locks. Level3 sits at (0.75, 1) and Level4 at (2.25, 1), so the first row is three open and one locked. BuildOrder(0) or BuildOrder(9) throws before any scene is built.

Some things deliberately stay as they are. The Shadow still starts on Level1 at (-2.25, 1), whatever the count, and I update its comment to say so. Where the highlight belongs for a returning player is the script's business, not an inspector default I should guess. The Buttons and Locks parents, the Home button and the BackPopup with its Yes button are unchanged. One thing still has to be checked: whether the LevelSelection script re-derives button and lock state from saved progress on Start. If it probably does, the script's saved-progress logic will overwrite what the scene sets up. The option then only helps together with matching saved data.

Tests should pin down several cases. With no argument, only Level1's tk2dButton is enabled and only Lock1 is inactive. With 3, exactly the first three are enabled and unlocked, and clicking Level3 reaches its handler while Level4 sends nothing. With 8, every lock is hidden. Values 0 and 9 throw ArgumentOutOfRangeException from BuildOrder itself. The names and their order in the returned list are identical for any valid count.

@@ -10,17 +10,28 @@
 	/// <summary>
 	/// Positions in this list are the build indices. MainMenu at 0 is the scene a new Player loads,
 	/// and these names are what load commands and LoadLevel(string) look up.
+	/// unlockedLevels is how many level buttons LevelSelection builds enabled and without a lock,
+	/// counting from Level1. The default of 1 is the scene a first-time player sees; a higher count
+	/// lets a Player start a later level without playing through the earlier ones.
 	/// </summary>
-	public static List<(string name, Action build)> BuildOrder() => new List<(string, Action)>
+	public static List<(string name, Action build)> BuildOrder(int unlockedLevels = 1)
 	{
-		("MainMenu", MainMenu),
-		("LevelSelection", LevelSelection),
-		("DressUp", DressUp),
-		("WristCheckUp", WristCheckUp),
-		("SurgeryScene", SurgeryScene),
-		("MiniGame", MiniGame),
-		("HappyFace", HappyFace),
-	};
+		if (unlockedLevels < 1 || unlockedLevels > LevelCount)
+			throw new ArgumentOutOfRangeException(nameof(unlockedLevels), unlockedLevels, "There are " + LevelCount + " levels and Level1 is always unlocked.");
+		return new List<(string, Action)>
+		{
+			("MainMenu", MainMenu),
+			("LevelSelection", () => LevelSelection(unlockedLevels)),
+			("DressUp", DressUp),
+			("WristCheckUp", WristCheckUp),
+			("SurgeryScene", SurgeryScene),
+			("MiniGame", MiniGame),
+			("HappyFace", HappyFace),
+		};
+	}
+
+	/// <summary>The number of level buttons on LevelSelection, Level1 to Level8.</summary>
+	const int LevelCount = 8;
 
 	static void MainMenu()
 	{
@@ -41,23 +52,23 @@
 		music.Add<DontDestoryObject>();
 	}
 
-	static void LevelSelection()
+	static void LevelSelection(int unlockedLevels = 1)
 	{
 		Camera();
 		var selection = Obj("LevelSelection");
 		var script = selection.Add<LevelSelection>();
 		script.Buttons = Obj("Buttons");
 		script.Locks = Obj("Locks");
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
 			// Buttons sit four to a row, 1.5 apart. For example, Level6 (i = 5) is at (-0.75, -1).
 			float x = -2.25f + 1.5f * (i % 4), y = 1 - 2 * (i / 4);
-			// Only Level1 starts enabled and unlocked. A disabled tk2dButton sends nothing when
-			// clicked.
-			Tk2dButton("Level" + (i + 1), x, y, selection, "onLevel" + (i + 1) + "Click", script.Buttons).GetComponent<tk2dButton>().enabled = i == 0;
-			Sprite("Lock" + (i + 1), x, y, script.Locks, i != 0);
+			// The first unlockedLevels buttons start enabled and unlocked; by default that is only
+			// Level1. A disabled tk2dButton sends nothing when clicked.
+			Tk2dButton("Level" + (i + 1), x, y, selection, "onLevel" + (i + 1) + "Click", script.Buttons).GetComponent<tk2dButton>().enabled = i < unlockedLevels;
+			Sprite("Lock" + (i + 1), x, y, script.Locks, i >= unlockedLevels);
 		}
-		// The shadow starts on Level1.
+		// The shadow starts on Level1, however many levels are unlocked.
 		script.Shadow = Sprite("Shadow", -2.25f, 1);
 		Tk2dButton("Home", -2.5f, 3, selection, "onHomeClick");
 		script.BackPopup = Sprite("BackPopup", active: false);
